The daily settlement-method report silently leaves out some of the money taken. A fee whose PayWay is empty, or holds a code with no JS-type entry in BaseInfo, appears in no row, so the report's sums fall short of the fees recorded for the range and nothing tells the reader why.

Every fee dated within the chosen range should be counted. Fees without a settlement method should appear under a clear Chinese label, and fees with an unrecognised code under a label that shows that code. Rows for recognised methods must keep their names and sums.

The query behind this report starts from ItemFees and uses a LEFT OUTER JOIN to BaseInfo, which looks like a promise to keep every fee. The where clause then takes that promise back: it requires BaseInfo.NodeType = 'JS'. When a fee has no partner in BaseInfo, NodeType is null, the comparison is not true, and the fee is discarded. In effect the join behaves as an inner join.

That matters because this is a money report. A reader adds up the rows and takes the result as the takings for the range. If a settlement code has been deleted from BaseInfo, mistyped, or never filled in on a fee, the sum is low and the printed page gives no hint of it. An understated total with no visible cause is worse than an odd-looking row, because the odd row at least tells someone what to go and correct.

Take three fees with the same PayDate: 100 with PayWay '01', which is a JS entry named 现金, 40 with PayWay '99', which is in no BaseInfo row, and 25 with a null PayWay. The present query returns one row, 现金 with 100, and 65 disappears. With the new query there are three rows: 现金 with 100, 未知结算方式:99 with 40, and 未填写结算方式 with 25, which together make the full 165.

The tempting small fix is to leave the condition in the where clause and also accept a null NodeType. That is not enough. Suppose code '07' exists in BaseInfo only under some other NodeType. The join then succeeds, NodeType is neither null nor 'JS', and the fee is still dropped. Moving the JS test into the join condition handles both situations the same way: only a JS row can match, and any fee without one survives with null BaseInfo columns. The where clause is left with the date range alone.

The same move is safe for a code that appears under several node types. Today the join yields all of those pairs and the filter keeps the JS one. With the test in the join, only the JS pair is ever formed, so the fee is still counted once for that JS row. Recognised methods therefore keep the sums they have now. If a code had two JS rows the fee would be counted twice, but that is already so today and is a separate question about the reference data.

Once the unmatched fees survive they need a name, since a null heading would be barely better than the omission. I separate two cases because they call for different corrections. An absent or blank PayWay means nobody recorded the method, so one fixed label is enough. A code that is present but unknown is best shown with the code itself, so that whoever maintains the list knows which entry to restore. Lumping both under one label would hide that.

To decide whether a fee matched, I test BaseInfo.Code for null and not BaseInfo.Name. Code takes part in the equality of the join, so it cannot be null on a matched row, whereas Name conceivably can. Testing Name would relabel a recognised method that merely lacks a name, and that is not what is being asked for. The matched branch also comes first, so a JS entry with a blank code, however unlikely, still wins over the blank-PayWay label.

The column type of PayWay is not something the query tells me, so I cast it to nvarchar(50) before trimming, comparing with an empty string, or joining it to the label. Comparing a numeric column directly with '' would turn the empty string into 0 and mistake a real code 0 for a missing one. A CASE is also preferable to ISNULL on the name, because ISNULL converts the replacement to the type of its first argument and could cut the label short.

The name is now a computed expression, and it is needed both for output and for grouping. Rather than repeat the whole CASE in the group by, I compute it in an inner select and group outside. The outer columns stay Name, PaySum and PayDate, so the report template should receive the same table shape as before. The text is long enough that I hold it in a constant and leave only the parameters where the data is bound. The labels travel as parameters, which keeps the Chinese text Unicode regardless of the database's code page.

Some behaviour deliberately stays put. The start is still inclusive, the end is still the day after the chosen end date and exclusive, and grouping still uses the stored PayDate, so times of day would still split one day into several rows. Codes that share a name still merge. The comments around the query and at the top of the file currently say that unmatched fees are left out, or describe a plain join, so they have to be corrected too.

Two things need checking outside the query. The template probably lays out whatever names arrive, but if it has a fixed set of columns the new labels would need room, and a longer label could be clipped in print. I am also assuming that a fee carrying a PayDate in the range has really been paid. If unsettled fees can carry a PayDate with an empty PayWay, they would now show up under the missing-method label, which is at least visible and easy to question.

A test should run against a small database holding a recognised code, an unknown code, a code present only under a non-JS type, a null PayWay and a blank one. It should check that the sum of PaySum equals the sum of Pay in the range, that null and blank land in the same row for the same PayDate, that two different unknown codes stay apart, and that the recognised row is the same as before. A fee at the very start of the day after the end date should stay out.

@@ -3,7 +3,9 @@
  * one-month date-range box and hooks the base class's progress event. Show loads
  * PayWayDayDetailReport.rpt, passes it to ConnectReports, and applies the configured printer. It
  * then fills the title, date and company parameters and binds ItemFees.Pay summed per BaseInfo
- * name and PayDate, with BaseInfo joined on PayWay equal to Code. Progress reaches subscribers
+ * name and PayDate, with JS-type BaseInfo rows joined on PayWay equal to Code. A fee that finds
+ * no such row is kept under a label saying that its method is missing or unknown, so the sums
+ * cover every fee in the range. Progress reaches subscribers
  * from Show's direct calls and, through Completing, from the base class. Show needs
  * DateTimePickers named dtpStart and dtpEnd in paramGPBControl.
  */
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 结算方式统计日报表
+    /// 未填写或无法识别结算方式的费用单独列出，不会从报表中遗漏
     /// </summary>
     public class PayWayDayDetailFeesReport : ReportBase
     {
@@ -27,6 +30,17 @@
         /// Completing call it without a check, so a subscriber must be attached first.
         /// </summary>
         private CompleteHandler completedHandler;
+
+        /// <summary>
+        /// Row name for fees whose PayWay is null or blank.
+        /// </summary>
+        private const string NoPayWayName = "未填写结算方式";
+
+        /// <summary>
+        /// Start of the row name for fees whose PayWay has no JS-type BaseInfo row. The query
+        /// appends the code, so that the missing entry can be identified from the report.
+        /// </summary>
+        private const string UnknownPayWayPrefix = "未知结算方式:";
 
         private string strTitle;
         /// <summary>
@@ -184,18 +198,20 @@
             // The Company parameter takes CompanyName from the base class.
             curParameterCurUser.Value = CompanyName;
             pReportFfields["Company"].CurrentValues.Add(curParameterCurUser);
-            // Gives one row per method name and PayDate, counting only JS-type BaseInfo rows; the
-            // whole end day is included. Rows are unordered, so any order comes from
-            // the report.
+            // Gives one row per name and PayDate. The name is that of the JS-type BaseInfo row or,
+            // for a fee that has none, one of the two labels. The whole end day is included. Rows
+            // are unordered, so any order comes from the report.
             CurReportDocument.SetDataSource(
                    SQLHelper.ExecuteDataTable(
-                  "SELECT   BaseInfo.Name, sum(ItemFees.Pay)  as  PaySum, ItemFees.PayDate\r\n                                              FROM ItemFees LEFT OUTER JOIN\r\n                                              BaseInfo ON ItemFees.PayWay = BaseInfo.Code\r\n                                        where( PayDate>=@StartDate and PayDate<@EndDate  and BaseInfo.NodeType = 'JS'  )  group by Name, PayDate",
-                  new SqlParameter[] { new SqlParameter("@StartDate", curDateStart.Date), new SqlParameter("@EndDate", curDateEnd.Date.AddDays(1)) }));
-            // A fee whose PayWay matches no BaseInfo code gets a null NodeType from the outer
-            // join. It therefore fails the JS test and is left out of every row. Grouping by Name
-            // also merges the sums of different codes that share one name. Because grouping uses
-            // the stored PayDate value, a PayDate with a time of day yields a row per distinct
-            // timestamp.
+                  PayWayFeesSql,
+                  new SqlParameter[] {
+                      new SqlParameter("@StartDate", curDateStart.Date),
+                      new SqlParameter("@EndDate", curDateEnd.Date.AddDays(1)),
+                      new SqlParameter("@NoPayWay", NoPayWayName),
+                      new SqlParameter("@UnknownPayWay", UnknownPayWayPrefix) }));
+            // Grouping by name merges the sums of different codes that share one name. Because
+            // grouping uses the stored PayDate value, a PayDate with a time of day yields a row
+            // per distinct timestamp.
             completedHandler(75);
             // The data table, parameters and printer settings are all set before the base
             // ShowReport is called.
@@ -203,5 +219,34 @@
             completedHandler(100);
         }
         #endregion ReportBase 重写方法
+
+        #region 查询语句
+
+        /// <summary>
+        /// 按结算方式和日期汇总费用的查询语句
+        /// </summary>
+        /// <remarks>
+        /// The JS test belongs to the join condition. In the where clause it would discard every
+        /// fee without a JS-type BaseInfo row, including one whose code exists only under another
+        /// NodeType. Code is null only when nothing matched, so it tells the cases apart even if
+        /// a matched row has no Name. PayWay is cast before it is compared with the empty string,
+        /// so that a numeric code 0 is not taken for a blank one.
+        /// </remarks>
+        private const string PayWayFeesSql =
+            "SELECT Fees.Name, SUM(Fees.Pay) AS PaySum, Fees.PayDate" +
+            " FROM (" +
+            "SELECT CASE" +
+            " WHEN BaseInfo.Code IS NOT NULL THEN BaseInfo.Name" +
+            " WHEN LTRIM(RTRIM(ISNULL(CAST(ItemFees.PayWay AS nvarchar(50)), ''))) = ''" +
+            " THEN @NoPayWay" +
+            " ELSE @UnknownPayWay + LTRIM(RTRIM(CAST(ItemFees.PayWay AS nvarchar(50))))" +
+            " END AS Name, ItemFees.Pay, ItemFees.PayDate" +
+            " FROM ItemFees LEFT OUTER JOIN BaseInfo" +
+            " ON ItemFees.PayWay = BaseInfo.Code AND BaseInfo.NodeType = 'JS'" +
+            " WHERE ItemFees.PayDate >= @StartDate AND ItemFees.PayDate < @EndDate" +
+            ") AS Fees" +
+            " GROUP BY Fees.Name, Fees.PayDate";
+
+        #endregion 查询语句
     }
 }
